A method may carry several MethodAttribute records and several MethodParamAttribute entries, yet every instance of one class reports the same TypeId. Code that merges or indexes attributes by TypeId therefore keeps only one parameter description, or one record, and silently loses the rest.

Parameter entries with different ParamName values should have different TypeIds, and entries for the same parameter should still match. MethodAttribute records should match only when all their values are equal. Callers will notice that TypeId on these two classes no longer equals the class itself. PropertyConfig should keep its present TypeId.

Both method-level attributes are declared with AllowMultiple = true, and the remark on MethodParamAttribute says outright that a method carries one instance per parameter, told apart by ParamName. Nothing in the class carries that distinction into the identity the framework gives attributes. Attribute.TypeId is the member meant for it, and its default implementation returns the runtime type. Unless a class overrides it, all instances of that class look like the same attribute to anything that asks.

Take a method with two entries, one for "userId" and one for "pageSize". Today TypeId gives typeof(MethodParamAttribute) for both, assuming the column base class does not override it, so the two compare equal. A dictionary filled by TypeId ends up with one entry, and the one written last wins. With ParamName in the identity, the first yields the pair of MethodParamAttribute and "userId", the second the pair of MethodParamAttribute and "pageSize". They compare unequal and both survive.

MethodAttribute has the same gap in a different shape. Two records with the same author and description but with creation dates "2020-01-01" and "2020-02-01" both report typeof(MethodAttribute) today, so a merge drops one of them. There is no single natural key here: the constructor takes an author, a date, a description, a comment and a parameter comment, and any of them may be the only thing that differs. I therefore use all five together with the type. Those two records then differ in the date component, while two records that agree in everything still count as one.

For the parameter attribute I deliberately use less. Comment, length and nullability describe the parameter; they do not say which parameter it is. If one entry calls "userId" nullable and another calls it required, they are two statements about the same thing, and a merge should still settle on one. They share a TypeId today and continue to do so. Including every value would turn a corrected description into a second parameter.

A common shortcut is to hold a fresh object per instance and return that. I don't want it. Reflection can construct new attribute instances each time it is asked, so the same declaration would get a different identity on each read and nothing could be matched across two reads. An extra field of that sort would also take part in the field-by-field comparison that Attribute.Equals does, making otherwise equal MethodAttribute records unequal. Computing the value on demand from what is already stored avoids both problems.

Returning the instance itself is another option, since Attribute supplies value equality. For MethodParamAttribute that ties identity to whatever fields the comparison covers, including state inherited from the column base class, and I have just argued that only the name belongs there. A tuple states the key explicitly. It compares component by component, has a matching hash code and tolerates a null component, so an attribute declared with a null comment needs no special handling. It also avoids joining strings, where text from one value could run into the next and make two different records look alike.

The first component is GetType() rather than a fixed typeof. The default TypeId already separates a derived attribute from its parent, and I want to keep that. It also prevents a key from one class from matching a key from another that happens to hold the same text. The name comparison stays case-sensitive, which suits C# parameter names: "id" and "ID" are legally two different parameters.

PropertyConfig also allows several instances, so I considered giving it the same treatment and decided against it. It answers a single yes-or-no question about a property. The component model merges property attributes by TypeId, and that merge is what lets the declaration on an overriding property replace the inherited one. Putting the flag into the identity would leave both answers standing side by side. Its remark should say that the default is intentional, so that nobody later extends the rule to it for symmetry.

The visible consequence is that TypeId on the two method attributes is no longer a Type. Code that compares it with typeof(MethodAttribute) or casts it to Type would have to use GetType() instead; such code is probably rare, but a search across the program is worthwhile. The constructors keep their signatures, so existing declarations compile as before. One assumption still has to be checked: that the column base class doesn't seal TypeId. The opening comment, which says each attribute just stores and exposes its arguments, also needs correcting.

Tests should pin down the matches as well as the differences. Two parameter entries named "userId" and "pageSize" must have unequal TypeIds; two named "userId" with different comments must have equal ones, with equal hash codes. For MethodAttribute, changing any one of the five values must change the identity, and reading the same declaration twice through reflection must give equal values. A last check should confirm that PropertyConfig(true) and PropertyConfig(false) still share their TypeId.

@@ -2,7 +2,9 @@
  * Declares an app-info record made only of string properties, plus three attributes that hold
  * metadata. One attribute marks a property as nullable or not. One records the author, date,
  * description and notes for a method. One describes a single method parameter by name. Each
- * attribute just stores its constructor arguments and exposes them through properties.
+ * attribute stores its constructor arguments and exposes them through properties. The two method
+ * attributes also build their TypeId from those values, so that several of them on one method can
+ * be told apart by code that merges or indexes attributes by TypeId.
  */
 using System;
 
@@ -29,6 +31,8 @@
     /// <summary>
     /// AllowMultiple lets one property carry several instances; the constructor replaces the true
     /// default, so NullAble always reflects the argument passed.
+    /// TypeId is left at its default on purpose: a property has one answer to whether it may be
+    /// null, so a merge by TypeId should end with a single instance.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class PropertyConfig : Attribute
@@ -52,6 +56,10 @@
     #endregion
 
     #region Attribute 方法属性标签类
+    /// <summary>
+    /// AllowMultiple lets one method carry several records. Two records count as the same one only
+    /// when all of their values are equal, see TypeId.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class MethodAttribute : Attribute
     {
@@ -73,6 +81,25 @@
             this.desci = desci;
             this.comment = comment;
             this.paramComment = paramComment;
+        }
+
+        /// <summary>
+        /// Identifies this record among the others on the same method. The default is the class
+        /// itself, which makes all records look alike. The value is computed from the stored
+        /// arguments, so reading the same declaration twice gives equal identifiers.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return Tuple.Create(
+                    GetType(),
+                    createBy,
+                    createDate,
+                    desci,
+                    comment,
+                    paramComment);
+            }
         }
 
         /// <summary>
@@ -127,7 +154,8 @@
 
     /// <summary>
     /// Targets methods rather than parameters, and AllowMultiple lets a method carry one instance
-    /// per parameter, told apart by ParamName.
+    /// per parameter, told apart by ParamName. TypeId follows the same rule, so entries for
+    /// different parameters are never merged into one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class MethodParamAttribute : EB_CORE.ColumnAttribute
@@ -144,6 +172,19 @@
             this.Length = length;
             this.NullAble = nullable; ;
         }
+
+        /// <summary>
+        /// Identifies the described parameter: the class together with ParamName, case-sensitive
+        /// as parameter names are. Comment, Length and NullAble are left out, because two entries
+        /// that differ only there still describe the same parameter.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return Tuple.Create(GetType(), ParamName);
+            }
+        }
     }
     #endregion
 
